When the selection changes, the drawings toolbox switches off the type remembered in settings instead of the tool that is switched on in the toolbox. If the two differ, a button stays pressed although the drawing creates nothing, and a remembered type without a button makes the change fail. After any new selection, no button should be pressed, the style editor should be disabled, and the newly selected drawing should have no pending type. While no tool is active, the style editor should be unavailable from the start, and style edits should neither reach the drawing nor be stored as defaults.

The toolbox keeps the notion of which tool is on in several places at once: the checked state of a button, NewEntityType on the bound drawing, and NewDrawingType in the application settings. Activating a type writes all three, so right after a click they agree. The trouble starts when SetDetails has to switch the tool off, because it asks the settings which type that is, and the settings are the one place of the three that is not tied to this toolbox or its drawing.

CreateControl shows how they drift apart. It checks the button for the type the drawing carries and does not consult the settings at all. A drawing that still carries Line can therefore be shown while the settings remember Circle from work on some other drawing. The details control creates a toolbox, adds its control to a layout and calls SetDetails with its current selection, so this starting state and the first clearing belong to the normal life of the toolbox.

Take exactly that case. Today the Line button starts checked, and SetDetails then calls _checkAction with Circle and false. That unchecks Circle, which was never checked, sets the drawing's type to None and disables the style editor. Line stays pressed although the drawing has no type any more. The user sees an active tool that does nothing, and a click on it most likely just releases the button, so it takes a second click to start drawing lines.

The second case is a settings value that has no button, such as None. The deactivating branch indexes the dictionary with the type it is given, so radiobuttons[None] throws a KeyNotFoundException. This happens after _selection has been assigned but before _drex and _planner are rebound, which leaves the toolbox pointing at the previous drawing. Whether the settings really start out as None on a fresh profile still has to be checked, but the toolbox should not depend on the answer.

I want the toolbox to remember its own active type. A field _activeType, holding the type whose button is checked or None, is set on activation, reset on deactivation and initialised in CreateControl together with the starting button. SetDetails then passes _activeType to _checkAction. In the Line and Circle example it passes Line, so the Line button is released, the drawing's type becomes None and the editor is disabled. The settings value keeps being written on activation exactly as now; it just stops being read as if it described this toolbox.

Letting the deactivating branch accept a type without a button keeps SetDetails simple. With no tool active it passes None, TryGetValue finds nothing to uncheck, and the rest of the branch still runs: drawing type to None, editor disabled. I prefer this to skipping the call when nothing is active, because a drawing could carry a type that has no button here, and today's code clears that type on the drawing being left. Skipping would quietly lose that.

An obvious alternative is to uncheck every button whenever _checkAction deactivates. I decide against it because the activating loop itself sets Checked to false on the other buttons, and if CheckButtonEx raises its callback for programmatic changes, which it probably does, each of those lands in the deactivating branch. Unchecking everything there could release the button that has just been pressed. With _activeType, a nested deactivation of the old type resets the field to None, and the activation sets it to the new type once the loop is done. Reading Checked back from the buttons would be another option, but a field says the same thing without depending on how that control reports its state.

The newly bound drawing needs attention too. SetDetails clears the drawing it is leaving, then takes over details.MarkExFirstItem without looking at its NewEntityType. If that drawing carries Arrow from an earlier toolbox, no button is pressed here and yet the drawing still says Arrow. Setting it to None after the rebind makes the drawing match the buttons. The cast can yield null when the first item is not a drawing, so that assignment needs a check. A second toolbox open on the same drawing would lose its type this way, but the first SetDetails after CreateControl already has that effect on the drawing it was created with.

The style editor follows the same rule. SetDetails sets its Enabled from isSingleRectangle and a moment later _checkAction disables it, so the first assignment never has a lasting effect and its comment promises something that does not happen. I drop that assignment and let the comment say that the editor waits for an active type. In CreateControl nothing sets the editor's state at present, so I tie it to whether a button starts checked.

The OnNewValue handler is the last place that assumes an active type. With none, it writes the style to the drawing and stores it as the default for None, an entry that belongs to no button. It should ignore the edit instead and otherwise store under _activeType. The order in the activating branch matters here: _activeType has to be set before SetStyle runs, so that any change notification raised while the editor loads is credited to the new type. I do not load a style for the button that starts checked; the editor's contents there stay as they are, and the first selection probably clears that button right away.

A test should start with a drawing whose type is Line and settings holding Circle, call SetDetails with a new selection, and expect no checked button, type None on the drawing and a disabled editor. A second should put None in the settings and expect SetDetails to complete and rebind. A third should select a drawing that already carries Arrow and expect None afterwards.

It is also worth pinning down that a plain switch from one button to another leaves only the new one checked, with the new type on the drawing and in the settings, and that a style edit made then is stored under that type. That protects the path where nested callbacks could interfere with the field.

@@ -3,8 +3,10 @@
  * editor for it. CreateControl binds to a drawing and builds one check button per entity type,
  * plus a shared _checkAction. _checkAction keeps at most one button checked, stores the chosen
  * type in settings and on the drawing, loads that type's default style and switches the map's
- * magnet on or off. SetDetails must follow CreateControl: on a new selection it clears the active
- * type, turns off the magnet and rebinds the drawing and planner.
+ * magnet on or off. _activeType is the type whose button is checked in this toolbox; the type in
+ * settings is only the last one chosen and may belong to another drawing. SetDetails must follow
+ * CreateControl: on a new selection it clears the active type, turns off the magnet, rebinds the
+ * drawing and planner and clears the new type of the newly bound drawing.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -30,6 +32,10 @@
 
         Action<DrawingEntityType, bool> _checkAction;
 
+        // The type whose button is checked, or None when no button is. It is kept apart from the
+        // type in settings, which can differ from what this toolbox shows.
+        DrawingEntityType _activeType = DrawingEntityType.None;
+
         DrawingEx _drex;
         ITourPlanner _planner;
         Selection _selection;
@@ -41,8 +47,16 @@
 
             _styleControl = new DrawingStyle();
             // Each style edit becomes the drawing's new-entity style and also the stored default
-            // for that type, so the next activation of the type starts from it.
-            _styleControl.OnNewValue += (s) => { _drex.NewEntityStyle = _styleControl.GetStyle(); DefaultStyles.SetDefaultStyle(_drex.NewEntityType, _drex.NewEntityStyle); };
+            // for that type, so the next activation of the type starts from it. Without an active
+            // type there is no default the edit could belong to, so it is ignored.
+            _styleControl.OnNewValue += (s) =>
+            {
+                if (_activeType == DrawingEntityType.None)
+                    return;
+
+                _drex.NewEntityStyle = _styleControl.GetStyle();
+                DefaultStyles.SetDefaultStyle(_activeType, _drex.NewEntityStyle);
+            };
 
 
             var radiobuttons = new Dictionary<DrawingEntityType, CheckButtonEx>();
@@ -63,6 +77,9 @@
 
                         QvxApp.Settings.Maps.NewDrawingType = mode;
                         _drex.NewEntityType = mode;
+                        // Set after the loop, because unchecking the previous button may reset it,
+                        // and before SetStyle, so that style changes count for the new type.
+                        _activeType = mode;
                         // The style comes from the per-type defaults, so switching types replaces
                         // the editor's contents with that type's stored style.
                         _drex.NewEntityStyle = DefaultStyles.GetDefaultStyle(mode);
@@ -73,9 +90,13 @@
                     }
                     else
                     {
-                        // Deactivating clears the drawing's new type to None and disables the
-                        // style editor.
-                        radiobuttons[mode].Checked = false;
+                        // Deactivating clears the active type and the drawing's new type to None
+                        // and disables the style editor. None has no button, so passing it only
+                        // makes sure that everything else is off.
+                        if (radiobuttons.TryGetValue(mode, out var button))
+                            button.Checked = false;
+
+                        _activeType = DrawingEntityType.None;
                         if (_drex != null)
                             _drex.NewEntityType = DrawingEntityType.None;
                         _styleControl.Control.Enabled = false;
@@ -117,8 +138,16 @@
 
             // The button for the drawing's current new type starts checked. A type without a
             // button, such as None, leaves all buttons unchecked.
+            _activeType = DrawingEntityType.None;
             if (radiobuttons.TryGetValue(_drex.NewEntityType, out var entryCode))
+            {
+                _activeType = _drex.NewEntityType;
                 entryCode.Checked = true;
+            }
+
+            // The style editor always edits the style of the active type, so it is disabled when
+            // no button starts checked.
+            _styleControl.Control.Enabled = _activeType != DrawingEntityType.None;
 
             _toolBar = new BelviVo.UI.Controls.GroupedButtonToolbar(0.85f, radiobuttons.Select(b => b.Value.Button).ToArray());
 
@@ -147,21 +176,26 @@
 
             _selection = details;
 
-            // The toolbar and style editor are usable only when the selection is a single drawing.
+            // The toolbar is usable only when the selection is a single drawing. The style editor
+            // is disabled along with the active type and waits for the next activation.
             bool isSingleRectangle = details.IsSingleDrawing;
             {
                 _toolBar.Enabled = isSingleRectangle;
-                _styleControl.Control.Enabled = isSingleRectangle;
-
-                // The type stored in settings is switched off before rebinding, so no tool stays
-                // active on the previous drawing.
-                _checkAction(QvxApp.Settings.Maps.NewDrawingType, false);
+
+                // The type active in this toolbox is switched off before rebinding, so no button
+                // stays checked and no tool stays active on the previous drawing.
+                _checkAction(_activeType, false);
 
                 var map = QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(MapHelpers.Commands.GetIMapControlQvx1) as IMapControlQvx1;
                 map?.DrawInMap?.SetMagnetActive(false, null);
 
 
                 _drex = details.MarkExFirstItem as DrawingEx;
+                // The new drawing may still carry a type from an earlier toolbox. No button is
+                // checked now, so that type is cleared as well.
+                if (_drex != null)
+                    _drex.NewEntityType = DrawingEntityType.None;
+
                 // A new planner is made for the newly bound drawing, and the next activation
                 // passes it to the magnet.
                 _planner = new DrawingPlanningControl(_drex);
